Argb32Color can report its hue, saturation and lightness, but those components are a dead end: there is no way to build a color from them, although the comment at the top of the file says the struct converts from HSL. It also cannot write itself in CSS HSL notation, only in the rgb forms. Callers should be able to create a color from HSL components, opaque or with a given alpha, and get hsl and hsla strings. The components a color reports should lead back to the same color. Existing results, including the default string form, must stay unchanged.

The opening comment says that the struct converts to and from packed ARGB ints, Rgb24Color, HSL components and CSS-style strings. For HSL only the outward half exists. GetBrightness, GetHue and GetSaturation take a color apart, but nothing takes those three numbers and returns an Argb32Color. Whoever wants a lighter shade of a color has to write the inverse conversion at the call site, and the details of that inverse are easy to get wrong.

The string side has a similar gap. ToRGB formats R, G and B as "rgb(r, g, b)", and there is no HSL counterpart, even though the getters already produce the components it needs. I treat both halves as one feature, because the accepted ranges of the factory and the printed units of the string have to be documented against each other.

For the inward direction I add FromHsl, which yields an opaque color, and FromHsla, which takes the alpha as a byte in last position. FromHsl only calls FromHsla with 255. FromHsla ends in the same private constructor that FromOtherWithAlpha uses, where alpha comes first, so the byte layout stays the constructor's concern and the statement that all factories funnel into it remains true.

The parameters are floats, with hue in degrees and saturation and lightness as fractions from 0 to 1. The getters return float, and the existing summary on GetBrightness gives 0.5 for pure red, so these are the units a caller already holds. Taking percentages would look closer to CSS, but then the result of GetBrightness could not be passed straight back in. Inside the method I compute in double, so that the inverse adds practically no rounding error of its own.

The calculation divides hue by 60 to get a sector of the color circle. The chroma is the distance between the largest and the smallest channel, the second value is what the middle channel has above the smallest, and the sector decides which channel receives which. A more compact formula computes each channel from an offset into the circle without any branches. I prefer the six branches, because each one can be checked by eye against the familiar order of red, yellow, green, cyan, blue and magenta.

Take the color 51, 102, 153. Today ToRGB gives "rgb(51, 102, 153)" and there is no HSL form. Its normalized channels are 0.2, 0.4 and 0.6, so by the HSL definition its hue is 210, its saturation 0.5 and its lightness 0.4, and ToHSL gives "hsl(210, 50%, 40%)". In the other direction FromHsl(210f, 0.5f, 0.4f) has sector 3.5, chroma 0.4, a second value of 0.2 and a minimum of 0.2. That makes red 0.2, green 0.4 and blue 0.6, which round to 51, 102 and 153.

Rounding matters here. The double behind a channel can land slightly below the whole number it stands for, and a plain cast to byte would then lose one step. ToChannel therefore rounds before it casts. A visible case is FromHsl(0f, 0f, 0.5f): each channel is 127.5, which becomes 128, whereas truncation would give 127. Rounding also absorbs a component that ends up a hair above 1 or below 0, so the cast never sees a value outside the byte range.

Hue is an angle, so any finite value has a meaning, and I wrap it. The remainder operator in C# keeps the sign of the dividend, so -30 gives a sector of -0.5, and adding 6 moves it to 5.5, the same as 330. A hue of 360 has remainder 0 and gives red. A negative hue very close to zero can become exactly 6 after the addition. This case falls into the last branch with a second value of 0, so it is red as well and needs no extra check.

Saturation and lightness are different, because a value outside 0 to 1 has no meaning. I considered clamping, which is friendlier to code that adds 0.2 to a lightness. However, the strings print percentages, so somebody will sooner or later pass 50 instead of 0.5, and clamping would silently turn that lightness into white. An ArgumentOutOfRangeException that names the parameter shows the mistake where it happens. The comparisons are written so that NaN fails them too, and a hue that is NaN or infinite is rejected in the same way.

For the outward direction I add ToHSL and ToHSLA, named after ToRGB. Hue, saturation and lightness are rounded to two decimals and formatted with the invariant culture, because a decimal comma would break the comma-separated list. Whole percentages would be shorter, but one percent of lightness is about two and a half channel steps, so different colors would share one string. Two decimals leave an error of a few hundredths of a step, far less than the half step that would change a channel.

A color with a fractional hue shows both directions. For 255, 0, 128 the raw hue is about -30.12 degrees, which corresponds to 329.88, and ToHSL gives "hsl(329.88, 100%, 50%)". Passing 329.88 with saturation 1 and lightness 0.5 to FromHsl gives sector 5.498 and a second value of 0.502. Multiplied by 255 that is about 128.01, so blue comes back as 128, with red at 255 and green at 0. ToHSLA appends the alpha as a fraction rounded to five decimals, so an alpha byte of 128 is printed as 0.50196.

ToString does not switch to the new notation. Its comments describe the "transparent" text and the rgba form, and other code or saved settings probably rely on them, so HSL output is something a caller asks for explicitly. Nothing existing changes its signature or result. Rgb24Color compares itself with Argb32Color through ColorEquality, and a color made from HSL is an ordinary instance there.

The comments need attention too. The opening one currently also suggests that CSS strings are read, while the struct is about writing them, so I reword it to say that it writes the four string forms. The three getters each get their range stated in the terms of the new factories. For GetBrightness I add that it is HSL lightness and not the V of HSV, because its name invites that confusion. GetHue returns 0 for gray, and the factory ignores hue when saturation is 0, so grays survive the round trip.

A test should run a grid of channel values through the three getters and FromHsla and demand the same color with the same alpha, including black, white and some grays. It should pin the six pure hues at multiples of 60, the equality of -30 and 330, and 360 giving red. It should expect exceptions for NaN, for a saturation of -0.1 and for a lightness of 50. Finally, it should check the exact strings above under a culture with a decimal comma, and confirm that ToString still returns the rgb form for an opaque color.

@@ -1,9 +1,10 @@
 /*
  * Stores a 32-bit color as four bytes (alpha, red, green, blue) that share their storage with one
- * int. It converts to and from packed ARGB ints, Rgb24Color, HSL components and CSS-style
- * "rgb(...)"/"rgba(...)" strings. The static factories all funnel into the private byte
- * constructor, and the readonly fields keep each instance unchanged afterwards. Every equality
- * path hands off to ColorEquality.Equals, while the hash code is the overlapping int.
+ * int. It converts to and from packed ARGB ints, Rgb24Color and HSL components, and it writes
+ * CSS-style "rgb(...)", "rgba(...)", "hsl(...)" and "hsla(...)" strings. The static factories all
+ * funnel into the private byte constructor, and the readonly fields keep each instance unchanged
+ * afterwards. Every equality path hands off to ColorEquality.Equals, while the hash code is the
+ * overlapping int.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,53 @@
         {
             return new Argb32Color(newAlpha, other.R, other.G, other.B);
         }
+        /// <summary>
+        /// Builds an opaque color from HSL components, the inverse of GetHue, GetSaturation and
+        /// GetBrightness. Hue is in degrees and wraps around the circle; saturation and lightness
+        /// are fractions from 0 to 1, not percentages.
+        /// </summary>
+        public static Argb32Color FromHsl(float hue, float saturation, float lightness)
+        {
+            return FromHsla(hue, saturation, lightness, 255);
+        }
+        /// <summary>
+        /// Same as FromHsl, but with the given alpha byte.
+        /// </summary>
+        public static Argb32Color FromHsla(float hue, float saturation, float lightness, byte alpha)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+                throw new ArgumentOutOfRangeException("hue");
+            // Negated range checks, so that NaN is rejected as well.
+            if (!(saturation >= 0f && saturation <= 1f))
+                throw new ArgumentOutOfRangeException("saturation");
+            if (!(lightness >= 0f && lightness <= 1f))
+                throw new ArgumentOutOfRangeException("lightness");
+            // The remainder keeps the sign of hue, so -30 gives sector -0.5, which wraps to 5.5.
+            double sector = hue % 360.0 / 60.0;
+            if (sector < 0)
+                sector += 6;
+            // chroma is the largest minus the smallest channel; second is what the middle channel
+            // has above the smallest one.
+            double chroma = (1 - Math.Abs(2.0 * lightness - 1)) * saturation;
+            double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double min = lightness - chroma / 2;
+            if (sector < 1)
+                return new Argb32Color(alpha, ToChannel(min + chroma), ToChannel(min + second), ToChannel(min));
+            if (sector < 2)
+                return new Argb32Color(alpha, ToChannel(min + second), ToChannel(min + chroma), ToChannel(min));
+            if (sector < 3)
+                return new Argb32Color(alpha, ToChannel(min), ToChannel(min + chroma), ToChannel(min + second));
+            if (sector < 4)
+                return new Argb32Color(alpha, ToChannel(min), ToChannel(min + second), ToChannel(min + chroma));
+            if (sector < 5)
+                return new Argb32Color(alpha, ToChannel(min + second), ToChannel(min), ToChannel(min + chroma));
+            return new Argb32Color(alpha, ToChannel(min + chroma), ToChannel(min), ToChannel(min + second));
+        }
+        private static byte ToChannel(double component)
+        {
+            // Rounding instead of truncating lets the components of a color lead back to its bytes.
+            return (byte)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+        }
         public int Value
         {
             get { return this.value; }
@@ -135,7 +183,8 @@
         }
         /// <summary>
         /// HSL lightness, the average of the largest and smallest normalized channels; pure red
-        /// (255, 0, 0) gives (1 + 0) / 2 = 0.5.
+        /// (255, 0, 0) gives (1 + 0) / 2 = 0.5. The result runs from 0 to 1 and is the lightness
+        /// that FromHsl accepts, not the V of HSV.
         /// </summary>
         public float GetBrightness()
         {
@@ -154,6 +203,10 @@
                 min = blue;
             return ((max + min) / 2f);
         }
+        /// <summary>
+        /// Hue in degrees, at least 0 and below 360, as FromHsl accepts it. Gray reports 0, and
+        /// FromHsl ignores the hue when saturation is 0.
+        /// </summary>
         public float GetHue()
         {
             // Gray has no hue and returns 0 early, which also keeps delta below from being zero.
@@ -190,6 +243,10 @@
                 hue += 360f;
             return hue;
         }
+        /// <summary>
+        /// HSL saturation from 0 to 1, as FromHsl accepts it; every gray, including black and
+        /// white, gives 0.
+        /// </summary>
         public float GetSaturation()
         {
             float saturation;
@@ -247,6 +304,28 @@
         {
             return string.Format("rgb({0}, {1}, {2})", R, G, B);
         }
+        /// <summary>
+        /// Serializes the color as "hsla(h, s%, l%, a)" string, with alpha written as in ToRGBA.
+        /// </summary>
+        public string ToHSLA()
+        {
+            return string.Format("hsla({0}, {1}%, {2}%, {3})", FormatHslNumber(GetHue()),
+                FormatHslNumber(GetSaturation() * 100.0), FormatHslNumber(GetBrightness() * 100.0),
+                Math.Round(Alpha, 5, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Serializes the color as "hsl(h, s%, l%)" string.
+        /// </summary>
+        public string ToHSL()
+        {
+            return string.Format("hsl({0}, {1}%, {2}%)", FormatHslNumber(GetHue()),
+                FormatHslNumber(GetSaturation() * 100.0), FormatHslNumber(GetBrightness() * 100.0));
+        }
+        private static string FormatHslNumber(double number)
+        {
+            // Two decimals are precise enough to tell any two 8-bit colors apart.
+            return Math.Round(number, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+        }
         public override string ToString()
         {
             // Only the all-zero color prints "transparent"; other alpha-0 colors fall through to
